The test that saves entry pages empty claims that each page shows a warning and posts nothing, but it proves less than that. A warning already on screen from loading the page satisfies it, an error toast beside the warning goes unnoticed, and it never gives a wrongly sent post time to answer. Nor does anything cover a user who presses save again on a page that is still empty. Please make the tests catch all of these for the three entry pages, so that a page that warns and posts anyway can no longer pass.

The present test opens an entry page, waits 1500 milliseconds, presses its save button, waits for `mud-alert-filled-warning` in the snack markup and then asserts that `mud-alert-filled-success` is absent. Its summary promises that the page posts nothing. The assertions cover only part of that promise, and each gap comes from what is looked at or from when it is looked at.

The first gap is before the press. Nothing checks the snack markup between the load and `cut.Press(save)`. Suppose a page raises a warning while loading and its save button does nothing at all on an empty form. The markup already contains `mud-alert-filled-warning`, so the test passes today although the press explained nothing to the user. Asserting that the class is absent just before the press makes that case fail, and the warning found afterwards then belongs to the save.

The second gap is the error toast. If a page shows its warning, forgets to return and posts the empty entry, the server probably refuses it and the page probably reports that as an error. The markup then holds both `mud-alert-filled-warning` and `mud-alert-filled-error`, with no success class. Today that passes, because only success is ruled out. An empty save that was truly stopped by the page has no reason to produce an error, so its absence belongs in the check.

The third gap is timing, and it weakens the other two. `Snacks.Shows` presumably returns once the warning is there, and the success assertion follows immediately. A post sent after the warning has hardly had time to answer, so even a success toast can arrive too late to be seen. I keep the immediate assertion, since it still catches a success shown at once, and look again after a pause. I choose 1500 milliseconds because the test already allows a page that long to load. Both classes are checked after that pause, in one private helper, because a second test needs the same conclusion.

That second test covers a repeated press. A page could refuse the first empty save and let the next one through, for example if the refusal leaves some state behind. It presses once, waits for the warning, presses again and then applies the same delayed check. I do not ask for a second warning, because the first may still be on screen and would satisfy the search, and the snackbar may also fold identical messages into one. What the test can honestly pin down is that the button can still be pressed and that neither press leads to a success or an error.

Both tests need the same three pages with the same button texts. Copying the `InlineData` lines would let the two lists drift apart, so I move them into a `TheoryData<Type, string>` property that both theories read through `MemberData`. The pages and texts stay exactly as they are. Folding the second press into the existing test would avoid the shared list, but a failure would then no longer say by its name whether the first or the repeated save went wrong.

A more direct proof would compare what the server holds before and after the press. I leave that out because it needs a known address and a stable answer for each of the three kinds of entry, and guessing those would make the tests fragile. Toasts are what the present test relies on, and they are enough for the cases above.

There are costs. The existing test waits 1500 milliseconds longer per page and the new one waits twice that, which comes to about 13.5 seconds of added fixed waiting over three pages. It also still has to be checked that none of the three pages warns legitimately on load with the test data, because such a page would now fail before the press. The opening comment, which speaks only of a warning and no success, has to describe the stricter check as well.

@@ -1,7 +1,8 @@
 /*
  * Renders list and entry pages chosen by type at runtime. It checks that they load without an
  * error or a no-permission message, that two of them show the Api's first row, and that entry
- * pages saved empty show a warning and no success.
+ * pages saved empty show a warning that the press raised, and neither a success nor an error,
+ * even when saved twice.
  */
 using IxdaLor.ERP.Web.Components.Pages;
 
@@ -10,6 +11,14 @@
 [Collection(ApiCollection.Name)]
 public class ListPagesTests(ApiHost api) : PageTest(api)
 {
+    /// <summary>The entry pages that are saved empty, each with the text of its save button.</summary>
+    public static TheoryData<Type, string> EntryPages => new()
+    {
+        { typeof(FirstPeriodCreatePage), "حفظ" },
+        { typeof(ManufacturingCreatePage), "حفظ العملية" },
+        { typeof(InterBranchTransferPage), "تنفيذ التحويل" },
+    };
+
     /// <summary>A page that lists what the Api holds loads it without an error toast.</summary>
     [Theory]
     [InlineData(typeof(AccountsTreePage))]
@@ -53,19 +62,44 @@
 
     /// <summary>An entry page saved empty shows the check's warning and posts nothing.</summary>
     [Theory]
-    [InlineData(typeof(FirstPeriodCreatePage), "حفظ")]
-    [InlineData(typeof(ManufacturingCreatePage), "حفظ العملية")]
-    [InlineData(typeof(InterBranchTransferPage), "تنفيذ التحويل")]
+    [MemberData(nameof(EntryPages))]
     public async Task EntryPagesRefuseAnEmptySave(Type page, string save)
     {
         Page<Microsoft.AspNetCore.Components.Web.PageTitle>();
         var cut = Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
         // The pause lets the page finish loading before the empty save is pressed.
         await Task.Delay(1500);
+        // A warning left by the load would pass for the one the press has to raise.
+        Assert.DoesNotContain("mud-alert-filled-warning", Snacks.Markup);
         cut.Press(save);
-        // The check looks for the warning alert's class in the snack markup, and the absence of
-        // the success class shows nothing was saved.
+        // The check looks for the warning alert's class in the snack markup, and the success class
+        // must be absent both at once and after a pause.
         Snacks.Shows("mud-alert-filled-warning");
         Assert.DoesNotContain("mud-alert-filled-success", Snacks.Markup);
+        await NoPostAnswers();
+    }
+
+    /// <summary>A second press on a page that is still empty posts nothing either.</summary>
+    [Theory]
+    [MemberData(nameof(EntryPages))]
+    public async Task EntryPagesRefuseARepeatedEmptySave(Type page, string save)
+    {
+        Page<Microsoft.AspNetCore.Components.Web.PageTitle>();
+        var cut = Render(b => { b.OpenComponent(0, page); b.CloseComponent(); });
+        await Task.Delay(1500);
+        cut.Press(save);
+        Snacks.Shows("mud-alert-filled-warning");
+        // The first warning may still be on screen, so no second one is looked for.
+        cut.Press(save);
+        await NoPostAnswers();
+    }
+
+    /// <summary>Waits for the answer a wrongly sent post would get, and checks none is shown.</summary>
+    private async Task NoPostAnswers()
+    {
+        // An accepted post would show a success toast and a refused one an error toast.
+        await Task.Delay(1500);
+        Assert.DoesNotContain("mud-alert-filled-success", Snacks.Markup);
+        Assert.DoesNotContain("mud-alert-filled-error", Snacks.Markup);
     }
 }
